When an edit-journal-version request has several mistakes in its columns, the user learns about them piecemeal. A bad column order yields only "Please correct the order of columns", with no hint of which position is missing, shared or out of range. Only the first repeated column name is reported, so the next one surfaces after another round trip.

Validation should report every repeated name once and say exactly what is wrong with the order, naming the columns involved. The existing messages should stay, and the same requests should be accepted or rejected as today.

The column checks in this validator run inside one Custom callback, reached only once Columns is non-empty and holds no null item. That callback does two things: it asks a helper whether the sort orders are sequential, and it walks the columns looking for names that occur more than once. Both find more than they report, and that gap is what I want to close.

The order check loses its information at the helper's boundary. ValidateSortOrderSequential goes from 1 to the column count and returns false at the first value no column holds. At that moment it knows the missing position, but a Boolean cannot carry it, so the callback can only add the general sentence about correcting the order. A user with a long list of columns then has to find the fault by eye.

The name check loses information in a different way. On the first name with a count above one it adds a failure and then returns from the callback. The return does prevent the second "pH" column from being reported again, which is a sensible aim, but it also hides every other repeated name. Two independent clashes therefore need two submissions to discover.

For the order I replace the Boolean helper with one that returns a list of problem texts. An empty list means the order is fine, so the callback's decision stays as simple as it is now. Patching the Boolean version to return the first missing number would be smaller, but a missing number is only the symptom: the user has to change a column that sits at a wrong position, and that column is what the message should point at.

There are three ways an order can be wrong: a position from 1 to the count that nobody holds, a position held by more than one column, and a position below 1 or above the count. The first two fall out of the same loop over the expected positions, by looking at how many columns hold each one. The third needs a pass over the columns themselves, because the loop never visits a position outside the range.

Acceptance must not shift. If each position from 1 to N is held by exactly one of N columns, nothing is missing, shared or out of range, and the list is empty. If any position is missing, the list has at least that entry. A shared or out-of-range position among N columns always leaves some expected position empty, so the new list is non-empty in exactly the cases where the Boolean helper returns false today.

I keep "Please correct the order of columns" as the first failure whenever the order is wrong and let the details follow it. Dropping it would be tidier in a way, but any code or test that looks for that text would break for no real gain, and as a lead-in to the specifics it still reads well. All failures stay under the Columns property name, so whatever displays them by property probably keeps working.

For names, the return gives way to a set of trimmed names already reported. A repeated name is reported at the first column that carries it, and later columns with the same trimmed name are passed over by the set. I considered grouping the columns by trimmed name, but the loop skips empty names while still counting them against a whitespace-only name, and grouping would need extra conditions to reproduce that. Keeping the loop leaves the comparison untouched: trimmed, case-sensitive, null names not counted.

Take four columns named "pH", "pH ", "Temp" and "Temp" with orders 1, 2, 2 and 6. Today that gives two failures: the general order message and "Column 'pH' is duplicated". With the change the general message comes first, then position 2 is reported as used by 'pH' and 'Temp', positions 3 and 4 as having no column, and 'Temp' as having position 6 when positions run from 1 to 4. After those come the duplicate failures for 'pH' and for 'Temp', seven in all, and the user can put everything right in one pass.

A column in a faulty order may have no name yet, and a message about '' helps nobody. So a column is described by its trimmed name in quotes when it has one, and by its place in the submitted list otherwise. With orders 1, 1 and 2, where the first column is "pH" and the second has no name, the result says position 1 is used by 'pH' and no. 2 in the list, and that no column has position 3. I compute these descriptions once, by index, rather than looking a column up in the list, so two columns that happen to compare equal cannot be mistaken for each other.

The helper returns plain strings instead of taking the validation context and adding failures itself. That keeps the property name in one place, the callback, and avoids tying a private method to the context type, which differs between major versions of FluentValidation. The localizer's results convert implicitly to String, the same conversion the present AddFailure calls rely on.

The new sentences go through the localizer like the existing ones. Where resource files hold translations, the new keys still have to be added there; until then the localizer falls back to the key, so users see the English text with its values filled in. That is acceptable as an interim state, and the already translated general message still precedes it.

Nothing public changes shape. The application registers the validator by its class, and the client registers a factory that builds it for a set of data types; both go on as they are. What callers do notice is that one request can now carry more failures for Columns, so a consumer that assumes at most one duplicate failure would have to be checked. The comments also need care: the one saying the loop stops at the first duplicate becomes false and goes, and the helper's summary has to describe a list instead of a yes or no.

Tests should pin that orders 1, 2, 3 give no order failure in any list sequence, that 1, 3, 4 report position 2 as empty and 4 as out of range, and that 1, 1, 2 report a shared 1 and an empty 3. For names, two distinct repeated names should give exactly two failures, a name used three times exactly one, and "pH" with "PH" none. A case with an unnamed column in a shared position should check the fallback description, and one combined case should confirm that the general order message still comes first.

@@ -1,7 +1,8 @@
 /*
  * Validates an edit-journal-version request before it is handled: the ids must be set, the
  * optional dates, interval and notification days must make sense, and the columns must be present,
- * numbered 1..N and uniquely named. The constructor registers the rules that need no outside data.
+ * numbered 1..N and uniquely named. Every wrong position and every repeated name is reported, so
+ * they can be corrected in one go. The constructor registers the rules that need no outside data.
  * InitDataTypeRelatedRules adds per-column checks built from the known data types, so those checks
  * only run if it is called before validation. Column-level checks are chained with DependentRules
  * so each step runs only once the earlier ones passed.
@@ -24,6 +25,11 @@
 
 namespace Prirovan.DigitalLabJournal.Application.JournalVersions.EditJournalVersion
 {
+    /// <summary>
+    /// Wrong column positions and repeated column names are reported under the Columns property. One
+    /// request can yield several such failures: a general one about the order followed by its
+    /// details, then one for each repeated name.
+    /// </summary>
     public class EditJournalVersionBasicValidator : AbstractValidator<EditJournalVersionApiRequest>
     {
         private readonly IStringLocalizer<EditJournalVersionApiRequest> _localizer;
@@ -88,14 +94,22 @@
                         .DependentRules(() =>
                         {
                             // Runs only when Columns is non-empty and no item is null, so the code
-                            // below can read each column without null checks.
+                            // below and the helpers it calls can read each column without null checks.
                             RuleFor(v => v)
                                 .Custom((updateJournalVersionRequest, context) =>
                                 {
-                                    if (!ValidateSortOrderSequential(updateJournalVersionRequest.Columns))
+                                    var sortOrderProblems = GetSortOrderProblems(updateJournalVersionRequest.Columns);
+                                    if (sortOrderProblems.Count > 0)
                                     {
                                         context.AddFailure(nameof(updateJournalVersionRequest.Columns), _localizer["Please correct the order of columns"]);
+
+                                        foreach (var problem in sortOrderProblems)
+                                        {
+                                            context.AddFailure(nameof(updateJournalVersionRequest.Columns), problem);
+                                        }
                                     }
+
+                                    var reportedNames = new HashSet<String>();
 
                                     foreach (var column in updateJournalVersionRequest.Columns)
                                     {
@@ -106,14 +120,13 @@
 
                                         // Names are compared after trimming and case-sensitively,
                                         // so "pH " and "pH" clash but "pH" and "PH" do not;
-                                        // columns with a null name are not counted.
-                                        if (updateJournalVersionRequest.Columns.Count(o => o.Name != null && o.Name.Trim().Equals(column.Name.Trim())) > 1)
+                                        // columns with a null name are not counted. Each repeated
+                                        // name is reported once, at the first column carrying it.
+                                        var trimmedName = column.Name.Trim();
+                                        var nameCount = updateJournalVersionRequest.Columns.Count(o => o.Name != null && o.Name.Trim().Equals(trimmedName));
+                                        if (nameCount > 1 && reportedNames.Add(trimmedName))
                                         {
                                             context.AddFailure(nameof(updateJournalVersionRequest.Columns), _localizer["Column '{0}' is duplicated", column.Name]);
-
-                                            // Stops after the first duplicate, so at most one
-                                            // duplicate failure is reported per request.
-                                            return;
                                         }
                                     }
                                 });
@@ -122,20 +135,55 @@
         }
 
         /// <summary>
-        /// Every value from 1 to the column count must appear as some column's SortOrder. With
-        /// three columns, orders 1,2,3 pass; 1,3,4 fail at 2; 1,1,2 fail at 3.
+        /// Lists what keeps the columns from being numbered 1..N: positions no column holds,
+        /// positions held by several columns, and positions outside the range. The list is empty
+        /// when the order is right. With three columns, orders 1,2,3 give no problem; 1,3,4 give
+        /// 2 as empty and 4 as out of range; 1,1,2 give 1 as shared and 3 as empty.
         /// </summary>
-        private Boolean ValidateSortOrderSequential(List<ColumnApiRequest> columns)
+        private List<String> GetSortOrderProblems(List<ColumnApiRequest> columns)
         {
+            var problems = new List<String>();
+            var labels = columns.Select((o, index) => GetColumnLabel(o, index + 1)).ToList();
+
             for (var i = 1; i <= columns.Count; i++)
             {
-                if (columns.FirstOrDefault(o => o.SortOrder == i) == null)
+                var holders = labels.Where((_, index) => columns[index].SortOrder == i).ToList();
+
+                if (holders.Count == 0)
                 {
-                    return false;
+                    problems.Add(_localizer["No column has position {0}", i]);
+                }
+                else if (holders.Count > 1)
+                {
+                    problems.Add(_localizer["Position {0} is used by several columns: {1}", i, String.Join(", ", holders)]);
                 }
             }
 
-            return true;
+            // The loop above never visits positions outside 1..N, so they are collected here.
+            for (var index = 0; index < columns.Count; index++)
+            {
+                var sortOrder = columns[index].SortOrder;
+                if (sortOrder < 1 || sortOrder > columns.Count)
+                {
+                    problems.Add(_localizer["Column {0} has position {1}, but positions run from 1 to {2}", labels[index], sortOrder, columns.Count]);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The trimmed name in quotes, or the column's 1-based place in the submitted list when it
+        /// has no usable name.
+        /// </summary>
+        private String GetColumnLabel(ColumnApiRequest column, Int32 placeInList)
+        {
+            if (String.IsNullOrWhiteSpace(column.Name))
+            {
+                return _localizer["no. {0} in the list", placeInList];
+            }
+
+            return $"'{column.Name.Trim()}'";
         }
     }
 }
